After every shot the gun hides the fire button, and nothing brings it back, so a player who misses cannot take a second shot. Levels that allow follow-up shots need an opt-in way to show the button again after reloading. This must not happen once the kill shot has landed or an innocent has been hit.

Fire clears ButtonFalseFlag, deactivates FireButton and schedules Reload after ReloadTime seconds. Reload only sets ButtonFalseFlag back to true. Update fires only on a fresh press of the TouchButton on that object, and the comment in Fire already says this script never shows the button again. The gun is therefore reloaded logically but cannot be fired by touch. That is fine for one-shot levels. Where a miss only enables LevelAIScript and the player is expected to keep shooting, it leaves the player stuck. Most of the level scripts check `Gun.KillShot != 1`, which suggests a miss is probably not always meant to end the attempt.

I want an inspector option, ShowFireButtonAfterReload, that defaults to false. Every existing scene then keeps behaving exactly as it does now. One alternative is never hiding the button at all. That changes every level and lets the player tap during the reload window with no feedback. Another is re-showing the button from a level script, but then each level would have to know about the gun's reload timing. Reload is where the gun becomes able to fire again, so it is the natural place.

The button should not come back once the attempt is decided. A kill shot sets KillShot to 1 and starts the bullet camera. An innocent hit sets InnocentName and calls InnocentFail1. Reload checks both of these statics and re-shows the button only when KillShot != 1 and InnocentName is null or empty. Both are shared across guns and reset in Start, so the check works whichever gun fired. The comment in Fire becomes false and needs rewording.

Take ReloadTime of 1.5 and a shot that misses. Today FireButton stays inactive forever. With the option on, after 1.5 seconds ButtonFalseFlag is true and FireButton is active again. If the shot is a kill shot, KillShot is 1 and the button stays hidden with or without the option. A test should cover three cases: a miss with the option on reactivates the button, a kill shot or an innocent hit keeps it inactive, and the option off keeps today's behaviour.

@@ -29,6 +29,9 @@
     public GameObject BulletFollow;
     public float ReloadTime = 1.5f;
     public int Damage = 50;
+    // When set, Reload shows the fire button again so another shot can be taken, unless the
+    // kill shot has already landed or an innocent has been hit.
+    public bool ShowFireButtonAfterReload;
 
     void Start()
     {
@@ -57,7 +60,7 @@
     void Fire()
     {
         // Further shots are blocked until Reload runs ReloadTime seconds later. The fire button is
-        // hidden here, and this script does not show it again.
+        // hidden here and only shown again by Reload when ShowFireButtonAfterReload is set.
         ButtonFalseFlag = false;
         FireButton.SetActive(false);
         Invoke("Reload", ReloadTime);
@@ -99,5 +102,9 @@
     void Reload()
     {
         ButtonFalseFlag = true;
+        if (ShowFireButtonAfterReload && KillShot != 1 && string.IsNullOrEmpty(InnocentName))
+        {
+            FireButton.SetActive(true);
+        }
     }
 }
